A conversation today only exposes its raw values, so any screen that wants to narrow an inbox has to write its own comparisons, including the conversion of the creation date from Unix seconds. A conversation should be able to say whether it satisfies a set of search criteria: text found in its subject or last message regardless of case, exact message type, a player who is sender or recipient, read or unread state, and a creation period with an inclusive start and an exclusive end. Criteria left unset must not restrict anything. Existing members must behave as they do now.

The class is a holder of values. Around each of the places I care about there is a protected field and a getter that returns it: the creation date, the sender, the recipient, the type, the last message, the read flag. Nothing there answers a question about the conversation as a whole. A screen that wants only unread trades from one player has to fetch four or five properties and combine them itself.

That is tolerable for one condition and gets awkward for several. The creation date is the clearest case: it is a plain int, and its comment says it is a date without giving a unit. The conversation prefab already turns it into a DateTime through DateTimeOffset.FromUnixTimeSeconds, so the unit is Unix seconds, but somebody writing a date filter has to find that out from a caller. Text search has its own trap, since a plain string comparison is case-sensitive and the strings may be null if the server leaves them out.

I want the conversation to answer the question itself, given an object that carries the criteria. The single method, Matches, takes a Filter and returns a bool. A caller can then loop over whatever list it holds and keep what matches, and the list handling stays where the list lives. I do not add a method that filters a whole list, because this class represents one conversation and does not own the collection.

The alternative is one method with six optional parameters. I rule it out because calls with several nullable arguments are hard to read, and each further criterion would change the signature. An object with named properties can be kept by a screen and adjusted as the player changes the search. I nest it inside Conversation, so it is written Conversation.Filter and adds no further global type name that could clash with something elsewhere in the program.

Every criterion needs a state meaning that it does not matter. For the strings that is null, and for the player, the read state and the two dates it is a nullable value. The read state in particular must not be a plain bool: false would have to mean either unread only or no preference, and both are needed. With a nullable bool, true keeps read conversations, false keeps unread ones, and an untouched filter accepts everything.

Three of the checks have a meaning of their own, so they become small public methods beside the values they use: IsCreatedWithin after the creation date, Involves after the two player IDs, and ContainsText after the body. Message type and read state are single comparisons and stay inside Matches. This keeps Matches to one readable expression in which every criterion has to hold.

For text I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-dependent comparison would make the same search give different answers on different devices; the dotted and dotless i in Turkish is the usual example. Ordinal comparison does not treat accented letters as equal to plain ones, which I accept for a first version. Surrounding spaces in the search text are significant too, so an input field that wants them ignored has to trim before it sets the criterion.

Null and empty text both count as no restriction, and ContainsText handles that before it looks at any value. A cleared search field typically yields an empty string, and that must show the whole inbox. Without the early return, a conversation whose subject and body are both null would vanish from an unfiltered list. After that point each of the two strings is checked for null separately, so a missing subject does not prevent a hit in the body.

For dates the criteria are DateTimeOffset values, not ints, so the caller never has to know the stored unit. The start is inclusive and the end exclusive, so consecutive periods such as two adjacent days neither overlap nor leave a gap. DateTimeOffset compares instants, which means a caller may pass bounds in local time and still get the right result. A creation date of zero, which is what an unset int holds, converts to the start of 1970, and any recent lower bound excludes it.

Take a conversation with subject "Trading", body "Is it still available?", creation date 1500000000 and the read flag false. At present the class can only hand back those four values, and comparing the subject with "trading" using == gives false. With a filter whose Text is "trading" and whose IsRead is false, ContainsText finds the word at index 0, the read state agrees, the other criteria are unset, and Matches returns true. Setting IsRead to true on the same filter turns the answer into false.

The date works the same way. The value 1500000000 is 14 July 2017, 02:40:00 UTC. With CreatedFrom set to exactly that moment the conversation is accepted, because the lower comparison is greater than or equal. With CreatedBefore set to that moment and no start, it is rejected, because the upper comparison is strictly less than. Today a caller would compare the int against bounds it has converted itself.

The class is marked Serializable and derives from ServerObject, which probably fills the protected fields by name from the server data. That is a reason to be careful about state, so I add no field to Conversation at all: only methods and a nested type. The existing fields and getters in these places keep their names and types, so the prefab, the community handler and the community view, which read properties such as Subject, IsRead and DateCreation, get what they get now.

Two comments deserve attention. The one on the creation date should state that the value is in Unix seconds, since the new date check depends on it. The class summary should point to the matching method, because a reader looking for a way to search an inbox will start there. Matches itself expects a filter; passing null is a programming mistake, and I leave it to fail like any other missing argument instead of guessing that everything was meant.

Tests should pin down that an untouched filter accepts any conversation, including one without a subject and body, and that text is found in either string regardless of case. They should cover a player ID equal to the sender, equal to the recipient and equal to neither, both values of the read state, and both date bounds exactly at the creation moment. One case with two criteria of which only one holds is worth having, since it shows that the criteria are combined with and, not or.

@@ -3,11 +3,48 @@
 
 /// <summary>
 /// Data for a conversation.
+/// Use <see cref="Matches" /> to test a conversation against search criteria.
 /// </summary>
 /// <seealso cref="ServerObject" />
 [Serializable]
 public class Conversation : ServerObject
 {
+    /// <summary>
+    /// Search criteria for conversations. A criterion left unset does not restrict anything.
+    /// </summary>
+    public class Filter
+    {
+        /// <summary>
+        /// Text to find in the subject or the last message, ignoring case.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Exact type of the message.
+        /// </summary>
+        public string MessageType { get; set; }
+
+        /// <summary>
+        /// ID of a player who must be the sender or the recipient.
+        /// </summary>
+        public int? PlayerID { get; set; }
+
+        /// <summary>
+        /// <c>true</c> for read conversations only, <c>false</c> for unread ones only.
+        /// </summary>
+        public bool? IsRead { get; set; }
+
+        /// <summary>
+        /// Start of the creation period, inclusive.
+        /// </summary>
+        public DateTimeOffset? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// End of the creation period, exclusive.
+        /// </summary>
+        public DateTimeOffset? CreatedBefore { get; set; }
+    }
+
     protected long id;
 
     /// <summary>
@@ -35,7 +72,7 @@
     protected int dateCreation;
 
     /// <summary>
-    /// Gets the date of the creation of the conversation.
+    /// Gets the date of the creation of the conversation, in Unix seconds.
     /// </summary>
     /// <value>The date creation.</value>
     public int DateCreation
@@ -43,6 +80,18 @@
         get { return dateCreation; }
     }
 
+    /// <summary>
+    /// Determines whether the conversation was created within a period.
+    /// </summary>
+    /// <param name="start">The inclusive start, or <c>null</c> for no lower bound.</param>
+    /// <param name="end">The exclusive end, or <c>null</c> for no upper bound.</param>
+    /// <returns><c>true</c> if the creation date is in the period; otherwise, <c>false</c>.</returns>
+    public bool IsCreatedWithin(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        DateTimeOffset creation = DateTimeOffset.FromUnixTimeSeconds(dateCreation);
+        return (start == null || creation >= start) && (end == null || creation < end);
+    }
+
     protected int fromPlayerID;
 
     /// <summary>
@@ -65,6 +114,16 @@
         get { return toPlayerID; }
     }
 
+    /// <summary>
+    /// Determines whether a player is the sender or the recipient.
+    /// </summary>
+    /// <param name="playerID">The player ID.</param>
+    /// <returns><c>true</c> if the player takes part; otherwise, <c>false</c>.</returns>
+    public bool Involves(int playerID)
+    {
+        return fromPlayerID == playerID || toPlayerID == playerID;
+    }
+
     protected string type;
 
     /// <summary>
@@ -98,6 +157,21 @@
         get { return body; }
     }
 
+    /// <summary>
+    /// Determines whether the subject or the last message contains a text, ignoring case.
+    /// </summary>
+    /// <param name="text">The text. A null or empty text is always accepted.</param>
+    /// <returns><c>true</c> if the text is found; otherwise, <c>false</c>.</returns>
+    public bool ContainsText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        return (subject != null && subject.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            || (body != null && body.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     protected bool isRead;
 
     /// <summary>
@@ -131,6 +205,20 @@
     {
         get { return messages; }
         set { messages = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the conversation satisfies every criterion set in a filter.
+    /// </summary>
+    /// <param name="filter">The filter.</param>
+    /// <returns><c>true</c> if all the criteria are satisfied; otherwise, <c>false</c>.</returns>
+    public bool Matches(Filter filter)
+    {
+        return ContainsText(filter.Text)
+            && (filter.MessageType == null || filter.MessageType == type)
+            && (filter.PlayerID == null || Involves(filter.PlayerID.Value))
+            && (filter.IsRead == null || filter.IsRead == isRead)
+            && IsCreatedWithin(filter.CreatedFrom, filter.CreatedBefore);
     }
 
     /// <summary>
